The permission parsing in the sign-in page's user-list reader is hard to maintain. Reading a PERMISSION element's NAME, VALUE and ID attributes is written out by hand four times. The job-function handling is copied twice, once for job functions under an area permission and once for those at set level, and the two copies differ only in which list they fill. A fix made to one copy can silently miss the other. Please restructure this part so each piece of logic exists once. The parsed users, their permissions and the area list must come out exactly as they do today.

GetData turns the server's USERS reply into the static UserRows array. For every SET whose ID appears in a user's SETID list, it walks the set's descendants. AREA, JOBFUNCTION and PDA elements each get their own branch. Inside each branch, every PERMISSION element is read by looping over its attributes and picking out NAME and VALUE, plus ID for job functions. That attribute loop is written four times: for area permissions, for job functions nested under an area permission, for set-level job functions, and for PDA permissions. The only differences between the copies are the local variable names and whether ID is read.

The worse case is the two job-function blocks. Both do the same four things. They walk the descendants of a JOBFUNCTION element and keep each PERMISSION. They read its three attributes. They scan a target list for an entry with the same name. If there is none, they append a new JobFunctionPermission whose State and ID come from Int32Parse. The only difference is the target list: p1.JF for the area-level copy and UserRows[num].JF for the set-level copy. Because the code is so deeply nested, the area-level copy is indented almost eighty columns. A change to how job functions are deduplicated or parsed would have to be made twice, and nothing would catch a missed copy.

I want two small private helpers next to Int32Parse, and call sites that use them. ReadPermission takes an XElement and returns name, value and id through out parameters. Each starts as an empty string, exactly as the current locals do, and is overwritten when the matching attribute is found. AddJobFunctions takes the list to fill and the JOBFUNCTION element. It walks that element's descendants, reads each PERMISSION through ReadPermission, and appends a new entry only when no existing entry has the same name. That is the same first-entry-wins rule both copies apply today.

I considered making the helper return a JobFunctionPermission and leaving the deduplication loop at each call site. That only moves half of the duplicated logic. Deduplication is the part most likely to change, so it belongs inside the helper. I also considered one generic helper that takes a delegate to decide what to do with each permission, covering AREA and PDA as well. But the area branch has its own rules: it checks for duplicates against the user's Area list, applies the "true" test, appends to App.szAreaRows and recurses into nested job functions. The PDA branch is a name-to-field mapping. Forcing all three through one callback would hide that logic rather than simplify it. So only the parts that are truly identical are shared: attribute reading everywhere, and the whole job-function step in both places.

The list parameter is typed as IList<JobFunctionPermission>. The existing code uses Count, an integer indexer with a Name member, and Add on both p1.JF and UserRows[num].JF. That strongly suggests both are List<JobFunctionPermission>, which converts implicitly to that interface. Using the interface rather than the concrete type keeps the helper working if the collection type on the model ever changes, as long as it stays a list. I still need to check that both JF members really are declared with that element type. The compiler will reject the call straight away if they are not.

The order of work must stay exactly the same, because the dedupe rule depends on it. Today the area-level copy appends to p1.JF as it goes, so a later PERMISSION with a name already added within the same JOBFUNCTION element is skipped. The helper keeps the same single forward walk and scans the list as it stands at that moment, so that behaviour carries over. The set-level copy runs once per JOBFUNCTION element found among the set's descendants. Each call appends to the same UserRows[num].JF, so the first set, and the first element within it, still wins for each name.

The area-level call site becomes a single call inside the existing loop over area1's descendants, still guarded by the JOBFUNCTION name check. The set-level branch keeps its `if (areas.Name == "JOBFUNCTION")` test and its explanatory comment, and the body shrinks to one call. Both comments describing the dedupe rules stay true, so they do not need rewording.

For the AREA and PDA branches, the attribute loop becomes one ReadPermission call. The area branch does not use ID today, and it still will not. The out value simply goes unused, and a short comment says so, so nobody thinks it was forgotten. I declare the out locals before the call, because I do not want to rely on inline out declarations in a Xamarin project that may target an older language version. The variable names stay name and value in both branches, so the rest of each branch is untouched: the "true" test, App.szAreaRows.Add, and the long list of PDA name checks.

Scoping needs a check. The new locals name, value and id sit in the PERMISSION block of the area branch, and the nested job-function walk now happens inside the helper. So there is no inner declaration left that could clash with an outer one. The PDA branch is a sibling scope and can declare its own name, value and id. The helper's own locals are separate from GetData's locals.

As an example, take a SET with ID 3 containing a JOBFUNCTION element with two PERMISSION children. The first has NAME "Cook", VALUE "2" and ID "7". The second has NAME "Cook", VALUE "1" and ID "9". Take a user with SETID "1, 3". Today the set-level copy adds one entry to that user's JF, with Name "Cook", State 2 and ID 7, and skips the second one by name. After the restructuring, AddJobFunctions(UserRows[num].JF, areas) reads the same two elements in the same order. It produces the same single entry with State 2 and ID 7.

A second example: an AREA containing PERMISSION NAME "Lounge" VALUE " TRUE ". Inside it is a JOBFUNCTION with PERMISSION NAME "Serve" and no VALUE or ID attributes. Today this gives an AreaPermission "Lounge" with State true, and "Lounge" is appended to App.szAreaRows. Its JF list holds "Serve" with State 0 and ID 0, because Int32Parse turns the empty strings into 0. With the helpers, ReadPermission leaves value and id as empty strings, and Int32Parse still gives 0. The area test still lower-cases and trims, so the result is identical.

Edge cases stay as they were. A PERMISSION with no NAME gets the empty string as its name, so a second nameless permission is deduplicated against the first, just as before. A JOBFUNCTION nested anywhere inside an AREA is still picked up both by the area branch, when it sits below an area PERMISSION, and by the set-level branch, because Descendants walks every level. The helper does not change which elements are visited, only where that code lives.

Callers are unaffected. Other pages read fields such as Clients, Messages, BodyMap, Evaluations and SocialCare off UserRows[0]. Those come from the PDA branch, whose name-to-field mapping I leave alone. UserRows keeps its name, type and the order it is filled in. App.szAreaRows and the selected-areas handling at the end of GetData are outside this work entirely.

A test should feed a crafted USERS document through the parsing and pin down the exact contents. It should cover two sets sharing a job-function name, where the first set's value must win on the user's JF. It should cover a duplicate name inside one area permission's JOBFUNCTION, where only the first may appear in that permission's JF. It should cover missing VALUE and ID attributes, which must give State 0 and ID 0. And it should check that an area enabled through two users appears twice in App.szAreaRows, as it does today.

@@ -343,6 +343,69 @@
                 return 0;
             }
             return nVal;
+        }
+
+        /// <summary>
+        /// Reads the NAME, VALUE and ID attributes of a PERMISSION element. Each one starts as an
+        /// empty string and keeps that value when the attribute is missing; other attributes are
+        /// ignored.
+        /// </summary>
+        private void ReadPermission(XElement permission, out string name, out string value, out string id)
+        {
+            name = "";
+            value = "";
+            id = "";
+            foreach (XAttribute attr in permission.Attributes())
+            {
+                if (attr.Name == "NAME")
+                {
+                    name = attr.Value;
+                }
+                if (attr.Name == "VALUE")
+                {
+                    value = attr.Value;
+                }
+                if (attr.Name == "ID")
+                {
+                    id = attr.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a job-function permission to the list for every PERMISSION element found at any
+        /// level below the given JOBFUNCTION element, in document order. A name the list already
+        /// holds is skipped, so the first entry for each name is kept. State and ID fall back to 0
+        /// through Int32Parse.
+        /// </summary>
+        private void AddJobFunctions(IList<JobFunctionPermission> list, XElement jobFunction)
+        {
+            foreach (var permission in jobFunction.Descendants())
+            {
+                if (permission.Name == "PERMISSION")
+                {
+                    string name;
+                    string value;
+                    string id;
+                    ReadPermission(permission, out name, out value, out id);
+                    bool bFound = false;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i].Name == name)
+                        {
+                            bFound = true;
+                        }
+                    }
+                    if (!bFound)
+                    {
+                        JobFunctionPermission p2 = new JobFunctionPermission();
+                        list.Add(p2);
+                        p2.Name = name;
+                        p2.State = Int32Parse(value);
+                        p2.ID = Int32Parse(id);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -448,19 +511,11 @@
                                                 {
                                                     if (area1.Name == "PERMISSION")
                                                     {
-                                                        string name = "";
-                                                        string value = "";
-                                                        foreach (XAttribute attr in area1.Attributes())
-                                                        {
-                                                            if (attr.Name == "NAME")
-                                                            {
-                                                                name = attr.Value;
-                                                            }
-                                                            if (attr.Name == "VALUE")
-                                                            {
-                                                                value = attr.Value;
-                                                            }
-                                                        }
+                                                        string name;
+                                                        string value;
+                                                        // The ID of an area permission is not used.
+                                                        string id;
+                                                        ReadPermission(area1, out name, out value, out id);
                                                         // Area permissions are removed as duplicates by name
                                                         // per user, so the first set to define a name wins
                                                         // for that user.
@@ -498,46 +553,7 @@
                                                             {
                                                                 if (area2.Name == "JOBFUNCTION")
                                                                 {
-                                                                    foreach (var area3 in area2.Descendants())
-                                                                    {
-                                                                        if (area3.Name == "PERMISSION")
-                                                                        {
-                                                                            string name1 = "";
-                                                                            string value1 = "";
-                                                                            string id1 = "";
-                                                                            foreach (XAttribute attr in area3.Attributes())
-                                                                            {
-                                                                                if (attr.Name == "NAME")
-                                                                                {
-                                                                                    name1 = attr.Value;
-                                                                                }
-                                                                                if (attr.Name == "VALUE")
-                                                                                {
-                                                                                    value1 = attr.Value;
-                                                                                }
-                                                                                if (attr.Name == "ID")
-                                                                                {
-                                                                                    id1 = attr.Value;
-                                                                                }
-                                                                            }
-                                                                            bool bFound1 = false;
-                                                                            for (int i = 0; i < p1.JF.Count; i++)
-                                                                            {
-                                                                                if (p1.JF[i].Name == name1)
-                                                                                {
-                                                                                    bFound1 = true;
-                                                                                }
-                                                                            }
-                                                                            if (!bFound1)
-                                                                            {
-                                                                                JobFunctionPermission p2 = new JobFunctionPermission();
-                                                                                p1.JF.Add(p2);
-                                                                                p2.Name = name1;
-                                                                                p2.State = Int32Parse(value1);
-                                                                                p2.ID = Int32Parse(id1);
-                                                                            }
-                                                                        }
-                                                                    }
+                                                                    AddJobFunctions(p1.JF, area2);
                                                                 }
                                                             }
                                                         }
@@ -550,46 +566,7 @@
                                             // name is kept.
                                             if (areas.Name == "JOBFUNCTION")
                                             {
-                                                foreach (var area1 in areas.Descendants())
-                                                {
-                                                    if (area1.Name == "PERMISSION")
-                                                    {
-                                                        string name1 = "";
-                                                        string value1 = "";
-                                                        string id1 = "";
-                                                        foreach (XAttribute attr in area1.Attributes())
-                                                        {
-                                                            if (attr.Name == "NAME")
-                                                            {
-                                                                name1 = attr.Value;
-                                                            }
-                                                            if (attr.Name == "VALUE")
-                                                            {
-                                                                value1 = attr.Value;
-                                                            }
-                                                            if (attr.Name == "ID")
-                                                            {
-                                                                id1 = attr.Value;
-                                                            }
-                                                        }
-                                                        bool bFound1 = false;
-                                                        for (int i = 0; i < UserRows[num].JF.Count; i++)
-                                                        {
-                                                            if (UserRows[num].JF[i].Name == name1)
-                                                            {
-                                                                bFound1 = true;
-                                                            }
-                                                        }
-                                                        if (!bFound1)
-                                                        {
-                                                            JobFunctionPermission p2 = new JobFunctionPermission();
-                                                            UserRows[num].JF.Add(p2);
-                                                            p2.Name = name1;
-                                                            p2.State = Int32Parse(value1);
-                                                            p2.ID = Int32Parse(id1);
-                                                        }
-                                                    }
-                                                }
+                                                AddJobFunctions(UserRows[num].JF, areas);
                                             }
                                             // Known PDA permission names set the matching numeric
                                             // field on the user, and unknown names are ignored. A
@@ -601,19 +578,11 @@
                                                 {
                                                     if (area1.Name == "PERMISSION")
                                                     {
-                                                        string name = "";
-                                                        string value = "";
-                                                        foreach (XAttribute attr in area1.Attributes())
-                                                        {
-                                                            if (attr.Name == "NAME")
-                                                            {
-                                                                name = attr.Value;
-                                                            }
-                                                            if (attr.Name == "VALUE")
-                                                            {
-                                                                value = attr.Value;
-                                                            }
-                                                        }
+                                                        string name;
+                                                        string value;
+                                                        // The ID of a PDA permission is not used.
+                                                        string id;
+                                                        ReadPermission(area1, out name, out value, out id);
                                                         if (name == "Care Plans")
                                                         {
                                                             UserRows[num].CarePlans = Int32Parse(value);
